When an EndpointNotFoundException wrapper ends up holding null, or is converted from a ClrObject holding some other type, nothing is recorded at that point. Leave trace output that identifies the origin of each case, and keep the results and exceptions callers get unchanged.

The constructor that takes a System.ServiceModel.EndpointNotFoundException stores whatever it is given, null included. The field's own comment says that such a wrapper throws NullReferenceException on the first member access, which can come long after the wrapper was built. By then the stack shows the reader of the wrapper, not the code that supplied null. The conversion from ClrObject has a related gap: it casts the unwrapped object directly, so a wrong type surfaces only as an InvalidCastException, and if the caller swallows that, no record remains.

I want warnings through System.Diagnostics.Trace at these two points. Throwing ArgumentNullException in the constructor would be louder, but it would break callers who build a wrapper over null and never touch it, so the constructor only warns and still stores the value. The null warning carries the current stack trace because the constructor can be reached by more than one route, including the ClrObject conversion. The type warning uses assembly-qualified names, which also helps when two loaded assemblies define a type with the same full name.

Take a ClrObject holding a System.TimeoutException. Today the cast throws InvalidCastException and nothing else happens; afterwards a warning naming both types is traced first, then the same cast throws. Take a non-null ClrObject whose unwrapped object is null. Today the cast succeeds and a wrapper over null comes back silently; afterwards the same wrapper comes back, with one warning from the constructor. The type check skips null so that this case is not reported twice. A null ClrObject still converts to null without any trace.

The unwrapped object goes into a local so that UnwrapObject is still called only once per conversion. The warnings appear only in builds that define TRACE, which I should confirm for this project. A test with a recording trace listener should pin down one warning for each bad case, none for a valid exception, and the unchanged InvalidCastException.

@@ -26,11 +26,16 @@
     {
         /// <summary>
         /// No member checks this field for null, so a wrapper built over null throws
-        /// NullReferenceException on the first member access.
+        /// NullReferenceException on the first member access. The constructor below accepts null but
+        /// traces a warning, while the code that passed it is still on the stack.
         /// </summary>
         private System.ServiceModel.EndpointNotFoundException _EndpointNotFoundException;
         public EndpointNotFoundException(System.ServiceModel.EndpointNotFoundException endpointNotFoundException)
         {
+            if (endpointNotFoundException == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("EndpointNotFoundException wrapper created over null at:{0}{1}", System.Environment.NewLine, System.Environment.StackTrace);
+            }
             _EndpointNotFoundException = endpointNotFoundException;
         }
 
@@ -67,9 +72,19 @@
         public static implicit operator System.ServiceModel.EndpointNotFoundException ( EndpointNotFoundException endpointNotFoundException) => endpointNotFoundException?._EndpointNotFoundException;
         /// <summary>
         /// The unwrapped object is cast to System.ServiceModel.EndpointNotFoundException, so an
-        /// object of another type throws InvalidCastException here.
+        /// object of another type throws InvalidCastException here, after a traced warning that
+        /// names the type.
         /// </summary>
-        public static implicit operator EndpointNotFoundException(ClrObject rObject) => rObject != null? new EndpointNotFoundException((System.ServiceModel.EndpointNotFoundException) rObject.UnwrapObject()): null;
+        public static implicit operator EndpointNotFoundException(ClrObject rObject)
+        {
+            if (rObject == null) return null;
+            object unwrapped = rObject.UnwrapObject();
+            if (unwrapped != null && !(unwrapped is System.ServiceModel.EndpointNotFoundException))
+            {
+                System.Diagnostics.Trace.TraceWarning("ClrObject holds {0}, which cannot be converted to {1}.", unwrapped.GetType().AssemblyQualifiedName, typeof(System.ServiceModel.EndpointNotFoundException).AssemblyQualifiedName);
+            }
+            return new EndpointNotFoundException((System.ServiceModel.EndpointNotFoundException) unwrapped);
+        }
         public static implicit operator ClrObject(EndpointNotFoundException endpointNotFoundException) => endpointNotFoundException?._EndpointNotFoundException.AsClrObject();
 
         /// <summary>
